Grid columns do not always end up in the order the caller asks for. When the grid's own column sequence differs enough from Order, some columns land in the wrong place, although every requested key exists. A column that is already hidden, for instance by an earlier layout with a shorter Order, also stays hidden when it is named. Every column named in Order should be visible and appear in exactly that sequence, whatever the grid looked like before. Requested keys that the grid lacks should leave no gap, and SortIndex should keep referring to the position in Order.

SetHeaderOrderAndMainSort walks the columns in the sequence the collection holds them, looks up each key in Order, and writes that index straight into Header.VisiblePosition. This reads as if each column had an independent slot. A visible position is a place among siblings, though, and as I understand the UltraGrid, assigning it takes the header out of its current place and inserts it at the new one, so everything in between shifts by one. A column that is already placed can therefore be pushed away again by a later assignment, and nothing puts it back.

A concrete case shows it. Say the grid holds Size, Offset, Type, Name and Order is Name, Type, Size, Offset. The present loop starts with Size at 2, giving Offset, Type, Size, Name. Offset goes to 3, giving Type, Size, Name, Offset, and Size has already slipped to 1. Type goes to 1, giving Size, Type, Name, Offset. Name goes to 0, and the result is Name, Size, Type, Offset. Two of the four columns are swapped, although every key was found and every assignment asked for the right number.

The remedy is to assign positions from left to right in the sequence of Order rather than in the sequence of the collection. When the column for position p is handled, positions 0 to p-1 are already final and the column itself sits at p or further right. Moving it left to p only shifts columns that are not placed yet. For the same example, Name at 0 gives Name, Size, Offset, Type, then Type at 1 gives Name, Type, Size, Offset, and the last two assignments find their columns already in place.

To walk in that sequence I need the column for each entry of Order. Indexing the collection by key is tempting, but it raises the question of what happens for a missing key, and its key comparison may not match the one List.IndexOf does today. I prefer to keep the existing lookup and collect its results in an array as long as Order. GetColumnsInOrder does this: it still takes the first index for a duplicated key, and it leaves an entry null where no column belongs. Matching stays exactly as strict as it is now.

The second defect is in the same branch. The present code sets Hidden to true for a column missing from Order but never sets it to false for one that is present. If a grid is laid out with just Name and later with Name and Type, the first pass hides Type, and the second gives it a position, a width and perhaps a sort indicator while it remains invisible. Setting Hidden from membership in the collected array, for every column, makes the outcome depend on the current Order alone. The visible consequence is that a column hidden beforehand by other means now appears if Order names it, which is what naming it there should mean.

Missing keys deserve care too. Today a grid with only Name and Type and an Order of Missing, Name, Type asks for positions 1 and 2, and position 2 does not exist among two columns. The control probably tolerates that, but I don't want to lean on it. A separate Position counter that advances only when a column is really placed gives Name 0 and Type 1. The same counter closes the gap that the second occurrence of a duplicated key would otherwise leave.

That counter must not leak into the sort handling. SortIndex is compared with the index in Order today, and callers probably choose it by counting entries in the array they pass. With Missing, Name, Type and a SortIndex of 2, Type gets the ascending indicator now and has to get it afterwards, even though it sits at position 1. So the comparison uses the loop's Index, not Position. I also leave any indicator already present on other columns alone, because resetting an existing sort is a separate decision.

Visibility is settled in its own pass before any column is placed. That way the auto-resize of each requested column runs on a column that is really shown, and the placement loop deals only with columns that belong in the result. Columns outside Order end up behind the placed ones, where being hidden makes their sequence irrelevant. The early return for a null Order remains, so in that case this method touches no column; its comment should now say that none is shown either.

The contract is subtle enough to be written down where callers meet it, so SetGridDisplayLayout gets a short summary of what Order and SortIndex mean. The comment at the top of the source needs to mention visibility and skipped keys as well, since its description of ordering would otherwise be incomplete.

A test should bind a grid whose columns come as Size, Offset, Type, Name, apply the Order above, and check the visible sequence of all four, because a two-column case passes even with the faulty loop. A second should apply a one-key Order and then a longer one and check that the newly named column is no longer hidden. A third should put an unknown key first and check both the compact positions and that the sort indicator lands on the column SortIndex points to in Order.

@@ -2,7 +2,8 @@
  * Configures the first band of an Infragistics grid from a list of column keys. Each column gets a
  * caption looked up by its key in the resource strings, columns of non-comparable types lose row
  * filtering, and read-only columns are disabled. Columns named in Order are then placed in that
- * order and auto-sized, and all other columns are hidden. Finally row selectors show row indices,
+ * order, made visible and auto-sized, and all other columns are hidden. A key in Order without a
+ * matching column is skipped. Finally row selectors show row indices,
  * and the first row is activated if the grid has any rows.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     using Resources = GALVONIX.DesignerView.Properties.Resources;
     class GridHelper
     {
+        /// <summary>
+        ///     Shows exactly the columns named in Order, in that order
+        /// </summary>
+        /// <remarks>
+        /// SortIndex is an index in Order, also when Order has keys without a matching column
+        /// </remarks>
         public static void SetGridDisplayLayout(UltraGrid Grid, string[] Order, int SortIndex)
         {
             // Captions and filters are set for every column before ordering, so columns that get
@@ -32,32 +39,35 @@
 
         private static void SetHeaderOrderAndMainSort(ColumnsCollection columnsCollection, string[] Order, int SortIndex)
         {
-            // With no Order, no column is moved, hidden, sorted or resized, and only the caption,
+            // With no Order, no column is moved, shown, hidden, sorted or resized, and only the caption,
             // filter and row selector settings apply.
             if (Order == null)
                 return;
 
-            List<string> ColumnsName = new List<string>(Order);
+            UltraGridColumn[] ColumnsInOrder = GetColumnsInOrder(columnsCollection, Order);
 
+            // Columns hidden by an earlier layout are shown again if Order names them.
             for (int i = 0; i < columnsCollection.Count; i++)
+                columnsCollection[i].Hidden = System.Array.IndexOf(ColumnsInOrder, columnsCollection[i]) < 0;
+
+            // Moving a header shifts its siblings, so positions are assigned from left to right:
+            // each move then only shifts columns that are not placed yet.
+            int Position = 0;
+
+            for (int Index = 0; Index < ColumnsInOrder.Length; Index++)
             {
-                // The visible position is the key's index in Order, and for a duplicated key the
-                // first index wins. For example, Order {"Name","Type"} with SortIndex 1 puts
-                // "Type" second and gives it an ascending sort indicator. A key missing from Order
-                // gives -1, which hides that column.
-                int Index = ColumnsName.IndexOf(columnsCollection[i].Key);
+                UltraGridColumn Col = ColumnsInOrder[Index];
 
-                if (Index >= 0)
-                {
-                    columnsCollection[i].Header.VisiblePosition = Index;
-                    if (SortIndex == Index)
-                        columnsCollection[i].SortIndicator = SortIndicator.Ascending;
-                    columnsCollection[i].PerformAutoResize(PerformAutoSizeType.VisibleRows);
-                }
-                else
-                {
-                    columnsCollection[i].Hidden = true;
-                }
+                if (Col == null)
+                    continue;
+
+                Col.Header.VisiblePosition = Position;
+                Position++;
+
+                // SortIndex counts the entries of Order, not the placed columns.
+                if (SortIndex == Index)
+                    Col.SortIndicator = SortIndicator.Ascending;
+                Col.PerformAutoResize(PerformAutoSizeType.VisibleRows);
             }
         }
 
@@ -93,5 +103,23 @@
                 }
             }
         }
+
+        // Returns one entry per key in Order. An entry is null if no column has that key, or if the
+        // key already occurs earlier in Order.
+        private static UltraGridColumn[] GetColumnsInOrder(ColumnsCollection columnsCollection, string[] Order)
+        {
+            List<string> ColumnsName = new List<string>(Order);
+            UltraGridColumn[] ColumnsInOrder = new UltraGridColumn[Order.Length];
+
+            for (int i = 0; i < columnsCollection.Count; i++)
+            {
+                int Index = ColumnsName.IndexOf(columnsCollection[i].Key);
+
+                if (Index >= 0)
+                    ColumnsInOrder[Index] = columnsCollection[i];
+            }
+
+            return ColumnsInOrder;
+        }
     }
 }
